When a customer types a wrong or expired discount barcode, the discount popup shows the invalid-barcode notice and then closes at once. To try again they have to reopen it. A simple typo should allow a few more attempts before the popup gives up and closes.

Today the Enter handler awaits `ApiHandler.CheckBarcodeAsync`. If the result is null or not active, it shows a `NotificationPopup` with the "InvalidBarcodeMessage" text and then falls through to `this.Close()`. The comment there says the close is meant for both outcomes. On a kiosk with an on-screen keypad, a mistyped digit therefore ends the whole discount step. The customer has to go back through the accept-menu screen, which creates a new `DiscountPopup` each time, just to retype the code.

I want to keep the popup open after a rejected barcode, up to a fixed number of failed attempts. I do not want unlimited retries. Closing after repeated failures keeps today's behaviour as the end state and stops someone standing there probing codes forever. The counter is an instance field next to `_remainingSeconds` and `_isProcessing`, with a constant limit of 3. Since a fresh popup is built every time it is opened, the count starts at zero per opening and needs no reset on unload. In the invalid branch, after the notice is dismissed, I increment the counter. If it is still below the limit, I clear `BarcodeTxt` and return before `this.Close()`. The `finally` block still runs on that return. It clears `_isProcessing` and, because the window is still loaded, refocuses the field and restarts the countdown from 15. So no extra timer handling is needed. `DialogResult` is left untouched on a retry, so the caller keeps waiting on `ShowDialog`.

The close comment becomes wrong and has to say that an invalid barcode only closes the popup once the limit is reached. The valid-barcode path is unchanged. A test should check that the first two rejections leave the popup open with an empty field, and that the third closes it.

For example, with one mistyped code, today the popup closes right after the notice. Afterwards it stays open with an empty field and 15 seconds on the countdown. With three bad codes in a row, the first two keep it open and the third closes it, as every attempt does today.

@@ -19,6 +19,10 @@
         private DispatcherTimer Timer { get; set; }
         private int _remainingSeconds = 15;
         private bool _isProcessing = false;
+        // Number of rejected barcodes in this popup. Below the limit the popup stays open so the
+        // user can retype the code; reaching it closes the popup as before.
+        private int _failedAttempts = 0;
+        private const int MaxFailedAttempts = 3;
 
         public DiscountPopup()
         {
@@ -211,9 +215,18 @@
                         var message = LanguageViewModel.Instance.Translate("InvalidBarcodeMessage");
                         var popup = new NotificationPopup(NOTIFICATION_TYPES.BarcodeError, message, 5);
                         popup.ShowDialog();
+
+                        _failedAttempts++;
+                        // Below the attempt limit the popup stays open with an empty field. The
+                        // finally block restarts the countdown and refocuses the field.
+                        if (_failedAttempts < MaxFailedAttempts)
+                        {
+                            BarcodeTxt.Clear();
+                            return;
+                        }
                     }
-                    // This closes the popup in both outcomes, including after the invalid barcode
-                    // notice has been dismissed.
+                    // This closes the popup after a valid barcode, or after the invalid barcode
+                    // notice once the attempt limit has been reached.
                     this.Close();
                 }
             }
